Opening a backup only tells us the device, the last-modified date and the schema. Everything else the manifest says about the backup is thrown away: its own name, and which database file it describes. Nothing checks whether the archive actually contains that database, so a damaged backup looks just like a good one until analysis fails. Manifests without a modification date also show "Datum unbekannt", even when they state a creation date. The summary should show the backup's name, the database file and its size, flag a missing database, and fall back to the creation date.

Today BackupInfo.Read opens the zip, requires a manifest.json of at most 1048576 bytes, and insists on schemaVersion 16. From the userDataBackup object it reads only schemaVersion, lastModifiedDate and deviceName. The record that comes out carries Path, Device, Date and Schema, plus the derived Name. Whatever else the manifest holds is parsed and then dropped.

That leaves two gaps. First, the manifest names a database file via userDataBackup.databaseName, and the archive is never asked whether that entry exists. A backup with a valid manifest but no database passes Read. The first sign of trouble comes much later, when the inspect or analysis bridge tries to open it. Second, the date comes only from lastModifiedDate. If that field is absent, the user sees "Datum unbekannt" even though the top-level manifest usually carries a creationDate.

I want the record to expose more without breaking anyone. The positional constructor BackupInfo(Path, Device, Date, Schema) is used by Read and probably elsewhere. Tests read .Schema, and the view models use Name and Path. So I keep the primary constructor exactly as it is and add init-only properties with harmless defaults. Title holds the manifest's top-level name and defaults to "". DatabaseName holds userDataBackup.databaseName and defaults to "". DatabaseSize holds the uncompressed length of that entry, with -1 meaning the archive lacks it. HasDatabase is simply DatabaseSize >= 0. Anyone who constructs the record positionally gets "", "" and -1, which reads as "no database known" rather than a fake zero-byte file.

For display I add a Details label, in the same spirit as SizeLabel and Summary on the inspection records. It joins the parts with " · ". The title comes first if it is non-empty. Then comes the database part: either "userData.db · 1,234 Bytes" using the same N0 formatting as the other labels, or "userData.db fehlt im Archiv" when the entry is absent. When the manifest names no database at all, the part reads "Keine Datenbank angegeben". I use a small List<string> and string.Join rather than nested ternaries, because three optional pieces with separators are unreadable as one expression. The file already relies on implicit usings (it uses InvalidDataException and Array.Empty without importing System.IO), so List needs no new using.

The new manifest fields must never make a previously readable backup fail. The existing date and device lookups call GetString() directly, which throws if the value is neither a JSON string nor null. I leave those lines alone so their behaviour, including exceptions, stays as it is. For the new fields I write a private static ReadText helper. It returns "" unless the element is an object, the property exists, and its value is a string. An odd manifest with a numeric name or a null databaseName therefore still opens; it just shows no title or no database name. I considered funnelling the existing date and device reads through the same helper. That would quietly turn today's exceptions for malformed dates into "Datum unbekannt", which is a separate decision, so I don't.

The date fallback sits right after the existing extraction. If date is still empty, meaning lastModifiedDate is missing or explicitly null, I read creationDate from the root with ReadText. The rest of the pipeline is untouched: DateTimeOffset.TryParse with the invariant culture, ToLocalTime, and the "dd.MM.yyyy · HH:mm" de-AT format. A non-empty but unparseable lastModifiedDate does not fall back; it still yields "Datum unbekannt". I prefer that, because a manifest that claims a modification date we cannot read should not be silently relabelled with a different date. The comment above the parse has to change, since "missing" now means missing in both places.

To get creationDate and name I need the root element, not just userDataBackup. I therefore introduce a root local for document.RootElement and derive backup from it. root.GetProperty already throws if the root is not an object, so ReadText's ValueKind check on root is redundant but harmless.

The database lookup happens inside the same using of the zip, just before the return, so no second open of the archive is needed. If databaseName is non-empty I call zip.GetEntry(databaseName), and DatabaseSize becomes entry?.Length ?? -1. An empty name skips the lookup entirely, because GetEntry("") would just look for an empty-named entry, which is meaningless. I do not trim databaseName: entry names are matched exactly, and trimming could turn a real but oddly named entry into a miss. I do trim the title, because it is display text only.

I deliberately do not throw when the database entry is missing. Read is also used before merging and browsing, and refusing to open the file would hide the very information the user needs: which file, and that it is gone. Reporting -1 lets the view warn while Read keeps its current contract. Any backup that opens today still opens, with the same Path, Device, Schema and, where lastModifiedDate is present, the same Date.

Example one: a manifest with name "UserDataBackup_2024-05-01", creationDate "2024-05-01", and userDataBackup {schemaVersion 16, databaseName "userData.db"} but no lastModifiedDate or deviceName. The archive holds a 1234-byte userData.db. Today this yields Device "Unbekanntes Gerät", Date "Datum unbekannt", and nothing else. Afterwards Date is "01.05.2024 · 00:00", because a date-only string parses at local midnight. Title is "UserDataBackup_2024-05-01", DatabaseName "userData.db", DatabaseSize 1234. Details reads "UserDataBackup_2024-05-01 · userData.db · 1,234 Bytes" under en-US.

Example two: the same manifest, but the archive contains only manifest.json. Today Read succeeds with no hint of a problem. Afterwards it still succeeds, but DatabaseSize is -1, HasDatabase is false, and Details ends in "userData.db fehlt im Archiv".

Tests should pin these down. A manifest lacking lastModifiedDate but having creationDate produces the formatted creation date. Title and DatabaseName are picked up. DatabaseSize equals the entry length when the entry is present and -1 when it is absent. A numeric name field neither throws nor sets a title. Existing assertions on Schema 16 must keep passing unchanged. The file header comment also needs a sentence about the new fields, since it describes what Read collects.

@@ -2,8 +2,10 @@
  * Reads a zip backup's manifest.json into a small BackupInfo summary, and defines immutable record
  * shapes for an inspection view: archive files, tables with their columns, and pages of row
  * strings. BackupInfo.Read opens the archive, checks the manifest's size and schema version, and
- * turns the optional date and device fields into German display text with fallbacks. The
- * inspection records only hold data and build their display labels from their own properties.
+ * turns the optional date and device fields into German display text with fallbacks. It also
+ * picks up the backup's own name and the database entry the manifest points to, and records
+ * whether the archive really holds that entry and how large it is. The inspection records only
+ * hold data and build their display labels from their own properties.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -14,6 +16,36 @@
 public sealed record BackupInfo(string Path, string Device, string Date, int Schema)
 {
     public string Name => System.IO.Path.GetFileName(Path);
+    /// <summary>
+    /// The backup's own name from the manifest; empty when the manifest has none.
+    /// </summary>
+    public string Title { get; init; } = "";
+    /// <summary>
+    /// The database entry named by the manifest; empty when the manifest names none.
+    /// </summary>
+    public string DatabaseName { get; init; } = "";
+    /// <summary>
+    /// Uncompressed size of the named database entry, or -1 when the archive lacks it.
+    /// </summary>
+    public long DatabaseSize { get; init; } = -1;
+    public bool HasDatabase => DatabaseSize >= 0;
+    /// <summary>
+    /// Example: Title "Sicherung" and a 1234-byte "userData.db" give
+    /// "Sicherung · userData.db · 1,234 Bytes" under en-US; a missing entry reads
+    /// "userData.db fehlt im Archiv".
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Title.Length > 0) parts.Add(Title);
+            if (DatabaseName.Length == 0) parts.Add("Keine Datenbank angegeben");
+            else if (HasDatabase) parts.Add($"{DatabaseName} · {DatabaseSize:N0} Bytes");
+            else parts.Add($"{DatabaseName} fehlt im Archiv");
+            return string.Join(" · ", parts);
+        }
+    }
 
     public static BackupInfo Read(string path)
     {
@@ -30,7 +62,8 @@
         using (var stream = entry.Open())
         using (var document = JsonDocument.Parse(stream))
         {
-            var backup = document.RootElement.GetProperty("userDataBackup");
+            var root = document.RootElement;
+            var backup = root.GetProperty("userDataBackup");
             var schema = backup.GetProperty("schemaVersion").GetInt32();
             // Only schema 16 is accepted, and any other value throws; GetProperty and GetInt32
             // also throw if the field is missing or not an integer.
@@ -40,8 +73,12 @@
             var date = backup.TryGetProperty("lastModifiedDate", out var dateElement)
                 ? dateElement.GetString() ?? ""
                 : "";
-            // A missing or unparseable date becomes "Datum unbekannt"; a parsed one is shifted to
-            // the machine's local zone and formatted as day.month.year · hour:minute.
+            // Backups that carry no lastModifiedDate still usually state when they were created,
+            // so an empty modification date falls back to the top-level creationDate.
+            if (date.Length == 0) date = ReadText(root, "creationDate");
+            // A date that is missing in both places or unparseable becomes "Datum unbekannt"; a
+            // parsed one is shifted to the machine's local zone and formatted as
+            // day.month.year · hour:minute.
             var local = DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp)
                 ? timestamp.ToLocalTime().ToString("dd.MM.yyyy · HH:mm", CultureInfo.GetCultureInfo("de-AT"))
                 : "Datum unbekannt";
@@ -49,9 +86,30 @@
                 ? deviceElement.GetString()
                 : null;
             // Null, empty or whitespace-only device names fall back to "Unbekanntes Gerät".
-            return new BackupInfo(path, string.IsNullOrWhiteSpace(device) ? "Unbekanntes Gerät" : device!, local, schema);
+            var resolvedDevice = string.IsNullOrWhiteSpace(device) ? "Unbekanntes Gerät" : device!;
+
+            // The manifest names the database file it describes; a backup whose archive lacks that
+            // entry is still reported, but with DatabaseSize -1 so the view can warn about it.
+            var title = ReadText(root, "name").Trim();
+            var databaseName = ReadText(backup, "databaseName");
+            var databaseEntry = databaseName.Length > 0 ? zip.GetEntry(databaseName) : null;
+            return new BackupInfo(path, resolvedDevice, local, schema)
+            {
+                Title = title,
+                DatabaseName = databaseName,
+                DatabaseSize = databaseEntry?.Length ?? -1,
+            };
         }
     }
+
+    // Reads an optional text field without failing: a missing field or one that is not a JSON
+    // string yields an empty string, so unusual manifests still open.
+    private static string ReadText(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? ""
+            : "";
 }
 
 public sealed record BackupInspection
